The graph model always lets any number of shapes be selected at once, and offers no way to restrict that. A host that edits one shape's properties at a time, or that only displays a graph, has to undo unwanted selections itself after the events have fired. Let the host choose between multiple selection, at most one shape, and no selection at all. Multiple stays the default and behaves as today. With one shape allowed, a new selection replaces the old, and a rectangle picks only the topmost shape it hits. Tightening the choice must trim an existing selection straight away.

Selected has one gate today: it returns when the target is null or already selected. Anything that passes, if it is a shape not yet in mSelection.Shapes, gets appended there. Nothing looks at how many shapes are already selected, so the selection only ever grows until somebody deselects. SelectInRectangle goes further in the same direction, because it loops over a snapshot of all shapes and calls Selected for each one the rectangle hits.

That suits an editor, but not every host. A property panel that shows one shape wants one shape, and a read-only viewer wants none. Such a host can only react after the fact: it hears about a selection and then has to call a deselect, which produces a further event and a further repaint. The rule belongs where the selection is kept.

I want three states, not a boolean. A MultiSelect flag covers one against many but leaves the viewer case without an answer, and a second flag beside it would allow a combination that means nothing. An enum with Multiple, Single and None says exactly what is possible, and putting Multiple first makes it the zero value as well as the initial value of the field, so a graph that never touches the setting keeps its behaviour.

The name needs a little care. Windows Forms already has a SelectionMode enum, and GraphControl probably imports that namespace, so I call the type ShapeSelectionMode and keep SelectionMode for the property only. A host reaches it through the control's public Abstract property, so no other type has to change for the setting to be usable.

In Selected, the None check comes right after the existing guard, before the shape cast, so every request is dropped whatever kind of target it carries, and no event follows. The Single check comes after the cast. If the target is a shape, DeselectAll runs first and then the new shape goes in. Because the guard for an already selected target still comes first, clicking the one selected shape again does nothing instead of dropping and re-adding it.

The order matters to listeners. Deselecting first means a handler hears that the old shape left before it hears that the new one arrived, and it never finds two shapes during a replacement. The price is a short moment when the selection is empty. I prefer that to the opposite order, where a handler could see two shapes in a mode that promises one.

Re-entrancy deserves a thought, since events are raised in the middle of this. If a handler reacts to the deselection by selecting some other shape, the loop in DeselectAll sees a non-empty selection again and removes that one too, so the requested shape still ends up alone. A handler that reselects something on every deselection would never settle, but DeselectAll already carries that hazard today, and I leave it as it is.

SelectInRectangle cannot simply rely on Selected doing the replacing. The loop would select each hit shape in turn and throw it away again for the next, which gives a burst of events and tracker churn before landing on the last one. So in Single mode it asks once for the topmost hit shape and selects only that. Topmost is the right winner because shapes are stored in drawing order and the highest one is what the user sees at that spot. In None mode the loop needs no special case, since each call to Selected returns early.

Take shapes A, B and C in drawing order, with B selected, and a rectangle that touches A and C. Under the present lines A and C are both added, so all three end up selected after two select events. In Single mode the search runs from the end, finds C and stops; B is deselected, C is selected, and listeners get one event for each. In Multiple mode the result is the same three shapes as now. If the rectangle touches nothing, the search returns null, the guard in Selected ignores it, and B stays selected, which matches how an empty rectangle leaves the selection alone today.

Changing the mode while shapes are selected must not leave a state the new mode forbids. Moving to None runs DeselectAll. Moving to Single keeps the most recently selected shape, which is the one the user was probably last working with. With A, C and B selected in that order, the helper deselects index 0 twice, so A goes, then C, and B remains. This assumes that Add appends, which the loop in DeselectAll does not need but mine does; it is the ordinary meaning of the call. Moving to Multiple needs no work, because any selection is valid there.

The setter stores the new mode before it trims. If a handler selects something during the trimming, that call is already held to the new limit, so a switch to None cannot be undone halfway by a listener. Assigning the current value again returns early and raises nothing.

There is one limit I accept and document. Selected takes a Target, but only shapes enter the selection collection, so the Single limit can count only shapes, and a switch to None clears only shapes. A target of another kind that was selected earlier keeps its state until it is deselected directly. DeselectAll has the same reach today, and tracking other targets would change what the selection exposes, which is a larger decision than this one.

GraphControl calls DeselectAll and HitShape with a point, and neither changes signature or result. Its mouse handling probably calls Selected on the shape under the cursor and may then assume that shape is selected, for example when starting a drag. In None mode that assumption fails, so it should be checked before a viewer relies on the mode; with the default nothing there is affected.

Tests should pin down the default first: two calls to Selected leave two shapes. Then, in Single mode, they should check that a second selection gives deselect followed by select and leaves one shape, that selecting the current shape again raises nothing, and that a rectangle over several shapes picks the topmost with no intermediate events. For None they should check that no event fires and the selection stays empty. Finally, switching modes with three shapes selected should leave the latest one for Single and nothing for None.

@@ -2,7 +2,8 @@
  * Holds the graph's data: shapes stored in drawing order, where a later shape is drawn above an
  * earlier one, plus the current selection. It handles z-ordering, hit testing and selection.
  * Selection changes attach or remove a Tracker on the target, repaint through the site and raise
- * the site's selection-change event.
+ * the site's selection-change event. The selection mode decides whether several shapes, a single
+ * shape or nothing at all can be selected.
  */
 using System.Drawing;
 using GraphLib.Basic;
@@ -15,6 +16,27 @@
 namespace GraphLib
 {
     /// <summary>
+    /// 形状的选择方式
+    /// </summary>
+    public enum ShapeSelectionMode
+    {
+        /// <summary>
+        /// 可以同时选中多个形状
+        /// </summary>
+        Multiple,
+
+        /// <summary>
+        /// 最多选中一个形状，新的选择替换原来的选择
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// 不能选中
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// 图形现场的数据模型：形状集合（绘制顺序，最后的在最上面）和选中集合
     /// </summary>
     public class GraphAbstract
@@ -22,6 +44,7 @@
         private IGraphSite mSite;
         private ShapeCollection mShapes = new ShapeCollection();
         private ShapeSelection mSelection = new ShapeSelection();
+        private ShapeSelectionMode mSelectionMode = ShapeSelectionMode.Multiple;
 
         public GraphAbstract(IGraphSite site)
         {
@@ -42,6 +65,31 @@
         public ISelection Selection
         {
             get { return mSelection; }
+        }
+
+        /// <summary>
+        /// 选择方式，默认可以多选。改为单选时只保留最后选中的形状，改为不能选中时取消所有选中
+        /// </summary>
+        /// <remarks>
+        /// Only shapes are kept in the selection, so only shapes are counted in single mode and
+        /// deselected when the mode changes. Another kind of target that is already selected stays
+        /// so until it is deselected directly.
+        /// </remarks>
+        public ShapeSelectionMode SelectionMode
+        {
+            get { return mSelectionMode; }
+            set
+            {
+                if (mSelectionMode == value)
+                    return;
+                // The mode is stored before the selection is trimmed, so a handler that selects
+                // something in the meantime is already bound by the new mode.
+                mSelectionMode = value;
+                if (value == ShapeSelectionMode.None)
+                    DeselectAll();
+                else if (value == ShapeSelectionMode.Single)
+                    DeselectAllButLatest();
+            }
         }
 
         /// <summary>
@@ -81,7 +129,15 @@
             // selection.
             if (target == null || target.Selected)
                 return;
-            Shape shape = target as Shape;
+            // With selection switched off every request is dropped, whatever the target is, and no
+            // event is raised.
+            if (mSelectionMode == ShapeSelectionMode.None)
+                return;
+            Shape shape = target as Shape;
+            // In single mode the old shape goes first, so handlers hear of its deselection before
+            // the new selection and never find two shapes during the replacement.
+            if (shape != null && mSelectionMode == ShapeSelectionMode.Single)
+                DeselectAll();
             if (shape != null && !mSelection.Shapes.Contains(shape))
                 mSelection.Shapes.Add(shape);
             // The Tracker is attached before Invalidate so that the repainted area includes the
@@ -124,10 +180,27 @@
         }
 
         /// <summary>
-        /// 选中区域内的所有形状
+        /// 只保留最后选中的形状，取消其它形状的选中
+        /// </summary>
+        private void DeselectAllButLatest()
+        {
+            // Newly selected shapes are added at the end, so the oldest one is always at index 0.
+            while (mSelection.Shapes.Count > 1)
+                Deselect(mSelection.Shapes[0]);
+        }
+
+        /// <summary>
+        /// 选中区域内的所有形状；单选时只选中区域内最上层的形状
         /// </summary>
         public void SelectInRectangle(RectangleF r)
         {
+            if (mSelectionMode == ShapeSelectionMode.Single)
+            {
+                // Selecting every hit shape in turn would end at the same shape, but only after a
+                // pair of events for each one below it. Selected ignores null when nothing is hit.
+                Selected(FindTopShape(r));
+                return;
+            }
             // The loop runs over a snapshot, so handlers of the selection event can change the
             // collection safely.
             foreach (Shape shape in mShapes.ToArray())
@@ -147,6 +220,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取区域内最上层的形状，没有时返回 null
+        /// </summary>
+        private Shape FindTopShape(RectangleF r)
+        {
+            // Later shapes are drawn above earlier ones, so the first hit from the end is the
+            // topmost.
+            for (int i = mShapes.Count - 1; i >= 0; i--)
+                if (mShapes[i].Hit(r))
+                    return mShapes[i];
+            return null;
+        }
+
         private void Invalidate(Target target)
         {
             // While a target is selected, the repaint area is the tracker bounds with its grips;
